On the commuter page, the busy indicator goes up when a load starts or the web content asks for it, and it comes down only when the load finishes or the content says so. If neither happens, as on a weak connection, the user sits behind the indicator with no explanation and no choice offered.

After about half a minute of continuous waiting, put the indicator away and ask whether to keep waiting or leave the page. Keeping on waiting should bring the indicator back if still needed, and ask again later. Loads that finish promptly must look as they do today.

The indicator on this page is driven purely by events. OnNavigating posts ActivityPopup.ShowIndicatorPopup to the main thread and OnLoadFinished posts DismissPopup. The two message handlers do the same on request from the web content: "start" shows it, any other string dismisses it, and a "WebViewAlert" message dismisses it after its alert. Nothing in any of these paths has a notion of time.

So the cause of the problem is simple: every show relies on a later event to undo it. If a load stalls and LoadFinished never comes, or the content sends "start" and its script dies before sending "stop", the indicator stays up. The only other thing that takes it down is OnDisappearing, and a popup that covers the page probably makes leaving it harder to discover.

What I want is an upper bound on silent waiting, with the decision left to the user. Dismissing the popup automatically after a while would be shorter, but it would reveal a blank or half-loaded page and suggest the load is done. Popping the page automatically is worse, because a slow load may be seconds from finishing. A question with two answers, "Keep Waiting" and "Leave Page", covers both situations. I use "Leave Page" rather than a wording with "back" in it, because this answer closes the whole page and does not step back inside the web content.

I considered offering a reload as a third answer. That would depend on how the web view reacts to being given an address it already holds, which I would have to check, and it may well ignore an equal value. Waiting or leaving needs only DisplayAlert and Navigation.PopAsync, both of which the page class already relies on.

The watch belongs to the indicator rather than to navigation alone, since a "start" message can strand the user just as a stalled load can. I therefore route the show and dismiss calls in the event and message handlers through ShowWatchedIndicator and DismissWatchedIndicator, so that a visible indicator from those sources has a watch, except while the content's own alert is open, and a dismissed one never does. The indicator posted at the top of OnAppearing stays unwatched. It covers the setup work before the first navigation, which probably includes prompts of its own, and a question about a slow page would be confusing there.

Device.StartTimer has no handle to cancel, so I give each watch a number. Starting a watch increments _busyWatchId and captures the value; stopping increments it again. When a timer expires, its captured number is compared with the current one, and a mismatch means the wait it was measuring is over. Each callback returns false, so each timer fires once.

Take a load that finishes after 4 seconds. Today the indicator is shown at 0 and dismissed at 4. With the watch, a fresh page has a counter of 0, Navigating makes it 1 and LoadFinished makes it 2. At 30 seconds the timer arrives with 1, sees 2 and does nothing. The user sees the same show and the same dismissal as before.

Now take a load that never finishes. Today the indicator goes up at 0 and is still up at 30 seconds, at 60 and beyond. With the watch, the timer arrives at 30 seconds with 1, the counter is still 1, the indicator is put away and the question opens. "Keep Waiting" shows the indicator again under watch number 2, and the next question comes 30 seconds after that answer. "Leave Page" pops the page.

A chain of navigations needs a decision. If one Navigating arrives at 0 and another at 20 seconds, the second starts a new watch and the question comes at 50 rather than 30. I accept that, because a new navigation is a sign of progress and the question is meant for waits where nothing happens. The price is that an endless run of redirects, each under 30 seconds apart, never triggers it.

Events can still arrive while the question is open. If the load finishes then, _isBusyWanted becomes false, so "Keep Waiting" simply reveals the finished page and no indicator comes back. If a new navigation starts then, ShowWatchedIndicator only records the wish and returns, so the popup does not appear alongside the question and no second question can be queued; the indicator appears once the user chooses to wait. "Leave Page" is honoured in either case, since the user asked to go.

The content's own alert needs care too. The "WebViewAlert" handler keeps the indicator up until the user taps OK, and someone may read that alert for longer than the limit. I stop the watch before calling DisplayAlert, so an alert that follows a stalled "start" is not joined by our question. The dismissal afterwards stays where it is, including for a null array.

Leaving the page is the riskiest moment, because a late timer could ask its question over some other page, and a late answer could pop the wrong one. _isPageShowing is set when the page appears and cleared in OnDisappearing, and it is checked both before the question opens and after it is answered. The dismissal in OnDisappearing also goes through the watched version, so the counter moves on as well. Since it is posted to the same main-thread queue as the show from OnNavigating, a show posted just before leaving is still followed by its dismissal.

Threading stays simple as long as the new state is touched from one thread. The existing handlers already wrap their popup calls in Device.BeginInvokeOnMainThread, which suggests their events may arrive elsewhere, so I keep the helpers inside those wrappers and post the timer's work the same way. The counter and the flags then need no locking. _isBusyPromptOpen is cleared in a finally block, so that a failing alert cannot suppress the indicator for the rest of the page's life.

For callers nothing moves: the trip menu creates this page with the parameterless constructor, which keeps its shape. Thirty seconds is my judgement of when a wait stops feeling normal on a mobile connection, and it sits in one field so it is easy to adjust. The header comment describes when the indicator is shown and dismissed, so it has to mention the question as well.

Tests should pin down a few sequences, with the delay shortened: a finish before the limit asks nothing; no finish asks exactly once; "Keep Waiting" asks again after another full delay; a finish during the question followed by "Keep Waiting" leaves the indicator down; and leaving the page before the limit asks nothing. On a device I would also check the hardware back key on Android while the question is open. It probably counts as the cancel answer and so leaves the page, which seems the right meaning for that key.

@@ -4,11 +4,14 @@
  * connectivity and obtains an access token, leaving early if any of these stop it. Only then does
  * it attach size, navigation and messaging handlers and finally set the web view's address.
  * OnDisappearing detaches the same handlers and message subscriptions, so repeated appearances
- * don't stack them. The busy indicator is shown when navigation starts and dismissed when a load
- * finishes or when the web view sends a message.
+ * don't stack them. The busy indicator is shown when navigation starts or the web view asks for
+ * it, and dismissed when a load finishes or when the web view sends a message. If it stays up for
+ * as long as BusyPromptDelay, it is put away and the user is asked whether to keep waiting or to
+ * leave the page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using DALVINOR.MAP.Data.Models;
 using Xamarin.Forms;
@@ -22,6 +25,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommuterInfoPage : TascSabrePage
     {
+        /// <summary>
+        /// How long the indicator may stay up without any news before the user is asked whether to
+        /// keep waiting.
+        /// </summary>
+        private static readonly TimeSpan BusyPromptDelay = TimeSpan.FromSeconds(30);
+
+        // The fields below are only touched on the main thread, so they need no locking.
+
+        // Number of the current watch. Device.StartTimer cannot be cancelled, so a timer whose
+        // number no longer matches knows that the wait it was measuring is over.
+        private int _busyWatchId;
+
+        // True from a request to show the indicator until it is dismissed, even while the
+        // question to the user has put it away for the moment.
+        private bool _isBusyWanted;
+
+        // True while the user is being asked whether to keep waiting.
+        private bool _isBusyPromptOpen;
+
+        // True between OnAppearing and OnDisappearing, so that a late timer or answer never acts
+        // on another page.
+        private bool _isPageShowing;
+
         public CommuterInfoPage()
         {
             InitializeComponent();
@@ -33,6 +59,8 @@
             // addresses the indefinite indicator not being displayed on Android.
             Device.BeginInvokeOnMainThread(ActivityPopup.ShowIndicatorPopup);
             base.OnAppearing();
+
+            _isPageShowing = true;
 
             // Determine whether we can prevent access to this page from the embedded browser.
             if (NetworkHelper.PermissionCheckInProgress)
@@ -95,11 +123,15 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // The user may take a while to read the alert; don't let that time count
+                        // as waiting, or a second question would open on top of it.
+                        StopBusyWatch();
+
                         // Element 0 is used as the alert title and element 1 as its message; a
                         // null array skips the alert but still dismisses the indicator.
                         if (strings != null)
                             await DisplayAlert(strings[0], strings[1], "OK");
-                        ActivityPopup.DismissPopup();
+                        DismissWatchedIndicator();
                     });
                 });
 
@@ -113,15 +145,15 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Only "start", in any letter case, shows the indicator; every other
+                        // Only "start", in any letter case, asks for the indicator; every other
                         // string, such as "stop" or "", dismisses it.
                         if (startStopString.ToLowerInvariant() == "start")
                         {
-                            ActivityPopup.ShowIndicatorPopup();
+                            ShowWatchedIndicator();
                         }
                         else
                         {
-                            ActivityPopup.DismissPopup();
+                            DismissWatchedIndicator();
                         }
                     });
                 });
@@ -177,8 +209,9 @@
 
             // When leaving the page, always make sure we dismiss the indefinite busy
             // indicator. This addresses the indefinite indicator not disappearing
-            // on Android.
-            Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+            // on Android. It also ends the watch, so no question is asked after leaving.
+            _isPageShowing = false;
+            Device.BeginInvokeOnMainThread(DismissWatchedIndicator);
         }
 
         /// <summary>
@@ -192,12 +225,95 @@
 
         private void OnNavigating(object sender, EventArgs<Uri> args)
         {
-            Device.BeginInvokeOnMainThread(ActivityPopup.ShowIndicatorPopup);
+            Device.BeginInvokeOnMainThread(ShowWatchedIndicator);
         }
 
         private void OnLoadFinished(object sender, EventArgs<Uri> args)
         {
-            Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+            Device.BeginInvokeOnMainThread(DismissWatchedIndicator);
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and starts timing the wait. While the user is being asked
+        /// whether to keep waiting, the request is only remembered.
+        /// </summary>
+        private void ShowWatchedIndicator()
+        {
+            _isBusyWanted = true;
+            if (_isBusyPromptOpen) return;
+
+            ActivityPopup.ShowIndicatorPopup();
+            StartBusyWatch();
+        }
+
+        /// <summary>
+        /// Dismisses the busy indicator and stops timing the wait.
+        /// </summary>
+        private void DismissWatchedIndicator()
+        {
+            _isBusyWanted = false;
+            StopBusyWatch();
+            ActivityPopup.DismissPopup();
+        }
+
+        /// <summary>
+        /// Starts a new watch, which replaces any earlier one.
+        /// </summary>
+        private void StartBusyWatch()
+        {
+            var watchId = ++_busyWatchId;
+
+            Device.StartTimer(BusyPromptDelay, () =>
+            {
+                Device.BeginInvokeOnMainThread(async () => await AskToKeepWaitingAsync(watchId));
+
+                // Fire once only; waiting longer starts a new watch.
+                return false;
+            });
+        }
+
+        private void StopBusyWatch()
+        {
+            _busyWatchId++;
+        }
+
+        /// <summary>
+        /// Asks the user whether to keep waiting or to leave the page, unless the given watch has
+        /// been stopped or replaced in the meantime.
+        /// </summary>
+        private async Task AskToKeepWaitingAsync(int watchId)
+        {
+            if (watchId != _busyWatchId || !_isPageShowing) return;
+
+            // Put the indicator away first so that it cannot cover the question.
+            _isBusyPromptOpen = true;
+            ActivityPopup.DismissPopup();
+
+            bool keepWaiting;
+            try
+            {
+                keepWaiting = await DisplayAlert("STILL LOADING",
+                    "This page is taking longer than expected. Do you want to keep waiting?",
+                    "Keep Waiting",
+                    "Leave Page");
+            }
+            finally
+            {
+                _isBusyPromptOpen = false;
+            }
+
+            // The page may have gone while the question was open; popping now would close another.
+            if (!_isPageShowing) return;
+
+            if (!keepWaiting)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // The load may have finished while the question was open; then there is nothing left
+            // to wait for.
+            if (_isBusyWanted) ShowWatchedIndicator();
         }
     }
 }
